The tool only ever touches the first Wi-Fi adapter it finds. On a machine with more than one wireless adapter, such as a laptop with an extra USB dongle, "create" sets up the network on one adapter and "delete" cleans up only that one, so the others stay unconfigured or keep a stale profile. If writing the profile fails, the tool stops with an unhandled exception. Both commands should act on every Wi-Fi adapter and report the result for each one. A failure on one adapter should not keep the rest from being processed, and the final message should only claim success when every adapter succeeded.

Today `Main` creates a `WlanClient`, checks `NoWifiAvailable`, and stores `client.Interfaces.First()` in the static `_interface`. Both `createNetwork` and `delete` then work on that one interface. `createNetwork` builds the profile XML and EAP user data once and calls `SetProfile` followed by `SetEAP`. `delete` calls `DeleteProfile(SSID)`. Every other adapter the client reports is ignored. The header comment even states this ("on the first Wi-Fi adapter").

The cause is the single `First()` call in `Main`. Both tasks depend on that one stored adapter, and neither loops. There is also no error handling. `SetProfile`, `SetEAP` and `DeleteProfile` probably throw when the native call fails, as they do in the library, so any failure ends the process with an exception. The success line "network creato" or "network elimintato" is simply never printed. If I loop over adapters and keep that behaviour, a failure on the first adapter would stop the second from ever being configured. So the loop and per-adapter error reporting belong together.

I want a single private helper that walks `client.Interfaces` and runs a given action once per adapter. It sets `_interface` to the current adapter before each run, catches any exception from that run, prints a line with the adapter's position and the outcome, and returns whether every adapter succeeded. `createNetwork` and `delete` both pass their existing calls to it as a lambda. Each then returns that boolean instead of `void`, and `Main` picks its message from the result. The `_interface` field stays and now means "the adapter currently being processed". That keeps the bodies of the actions almost unchanged: they still call `_interface.SetProfile`, `_interface.SetEAP` and `_interface.DeleteProfile` exactly as before.

I considered two other approaches. One is passing the `WlanInterface` as a parameter into `createNetwork` and `delete` and looping in `Main`. That spreads the loop and the try/catch over two call sites in `Main` and duplicates the reporting. The other is an option to pick one adapter by index, which the arguments could carry. That still leaves the common case, where the network should simply work on whatever adapter the user ends up using, needing several runs. One helper that covers all adapters is the smallest shape that fixes both commands the same way.

The templates are formatted once, before the loop, so the profile XML is still printed once and not once per adapter. The order inside each adapter's action stays `SetProfile` then `SetEAP`, and the existing comment about that order remains true. If `SetProfile` throws on one adapter, `SetEAP` is skipped for that adapter only, and the next adapter still gets both calls. The first-call assignment in `Main` goes away because the helper assigns `_interface` itself. The `NoWifiAvailable` check and the "No WIFI CARD" output stay where they are. The argument-count check and its message for "create" also stay.

Messages keep the file's Italian. Each adapter gets a line "scheda {0}: ok" or "scheda {0}: errore - {1}", with a 1-based position and the exception message. When every adapter succeeds, `Main` prints the same final line as today, "network creato" or "network elimintato". When at least one fails, it prints "network non creato su tutte le schede" or "network non eliminato da tutte le schede". A caller that reads the output sees new per-adapter lines. The process also no longer ends with an unhandled exception on a failed native call. That is what the task asks for.

Take a machine with two adapters and the arguments "create alice secret". Under the present lines, the XML is printed, the profile and EAP data are written to adapter 1 only, and "network creato" follows. Adapter 2 never sees the network. Under the new lines, the XML is printed once, then "scheda 1: ok", "scheda 2: ok", then "network creato", and both adapters carry the profile with credentials.

Now take "delete" on the same machine when only adapter 1 has the profile. The present code deletes it from adapter 1 and prints "network elimintato". With the new code, adapter 1 reports "scheda 1: ok". The delete on adapter 2 probably fails because the profile is not there, which gives "scheda 2: errore - " plus the system message. The summary is then "network non eliminato da tutte le schede". That is honest: the profile is gone from every adapter, but one call failed. I accept that rather than special-casing a missing profile, which would need knowledge of specific error codes.

Edge cases: if `NoWifiAvailable` is false but the interface list is empty, the loop runs zero times. The helper returns true and the success line prints, where before `First()` would have thrown. That seems the reasonable reading, since nothing needed configuring. An unknown first argument still does nothing, as the header says. `System.Linq` is no longer needed for `First()`, but removing the import is not part of this work, so I leave it.

A test would need a fake or real multi-adapter setup. It should pin down that both actions run once per adapter in list order and that `_interface` is the right adapter during each run. It should check that a throw on the first adapter still lets the second run and makes the result false. It should also check that the profile text is printed once regardless of adapter count. The "create" path with fewer than three arguments should still stop before any adapter is touched.

@@ -1,8 +1,9 @@
 /*
- * Command-line tool that manages one wireless profile on the first Wi-Fi adapter. Main stores that
- * adapter in static fields, then dispatches on the first argument. "create" fills the profile and
- * EAP templates with the fixed network name and the given credentials and writes them. "delete"
- * removes the profile by that name, and any other argument does nothing.
+ * Command-line tool that manages one wireless profile on every Wi-Fi adapter of the machine. Main
+ * dispatches on the first argument, and each task runs on the adapters one at a time, the current
+ * one held in a static field. "create" fills the profile and EAP templates with the fixed network
+ * name and the given credentials and writes them. "delete" removes the profile by that name, and
+ * any other argument does nothing. A failure on one adapter is reported and does not stop the others.
  */
 using SimpleWifi;
 using SimpleWifi.Win32;
@@ -15,6 +16,9 @@
     internal class ItaliaWifi
     {
         private static WlanClient client;
+        /// <summary>
+        /// The adapter currently being processed while a task runs over all adapters.
+        /// </summary>
         private static WlanInterface _interface;
         /// <summary>
         /// Used both as the network name in the profile template and as the profile name for SetEAP
@@ -31,8 +35,6 @@
             }
             else
             {
-                _interface = client.Interfaces.First();
-
                 if (args.Length > 0)
                 {
                     var task = args[0];
@@ -46,14 +48,26 @@
                             return;
                         }
 
-                        createNetwork(args[1], args[2]);
-                        Console.WriteLine("network creato");
+                        if (createNetwork(args[1], args[2]))
+                        {
+                            Console.WriteLine("network creato");
+                        }
+                        else
+                        {
+                            Console.WriteLine("network non creato su tutte le schede");
+                        }
                     }
 
                     if (task == "delete")
                     {
-                        delete();
-                        Console.WriteLine("network elimintato");
+                        if (delete())
+                        {
+                            Console.WriteLine("network elimintato");
+                        }
+                        else
+                        {
+                            Console.WriteLine("network non eliminato da tutte le schede");
+                        }
                     }
                 }
                 else
@@ -63,7 +77,7 @@
             }
         }
 
-        private static void createNetwork(string username, string password)
+        private static bool createNetwork(string username, string password)
         {
             var xml = ProfileFactory.GetTemplate("WPA2-Enterprise-PEAP-MSCHAPv2");
             var eap = EapUserFactory.GetTemplate("PEAP-MS-CHAPv2");
@@ -75,15 +89,46 @@
 
             Console.Write("\r\n{0}\r\n", replacedProfile);
 
-            _interface.SetProfile(WlanProfileFlags.AllUser, replacedProfile, true);
-            // The credentials attach to the profile just written under the SSID name, so this call
-            // comes after SetProfile.
-            _interface.SetEAP(SSID, replacedEap);
+            return forEachInterface(() =>
+            {
+                _interface.SetProfile(WlanProfileFlags.AllUser, replacedProfile, true);
+                // The credentials attach to the profile just written under the SSID name, so this call
+                // comes after SetProfile.
+                _interface.SetEAP(SSID, replacedEap);
+            });
         }
 
-        private static void delete()
+        private static bool delete()
         {
-            _interface.DeleteProfile(SSID);
+            return forEachInterface(() => _interface.DeleteProfile(SSID));
+        }
+
+        /// <summary>
+        /// Runs the action once for every Wi-Fi adapter, storing each adapter in _interface first.
+        /// A failure on one adapter is reported and the remaining adapters are still processed.
+        /// Returns true only if the action succeeded on every adapter.
+        /// </summary>
+        private static bool forEachInterface(Action action)
+        {
+            var allDone = true;
+            var position = 0;
+            foreach (var wlanInterface in client.Interfaces)
+            {
+                position++;
+                _interface = wlanInterface;
+                try
+                {
+                    action();
+                    Console.WriteLine("scheda {0}: ok", position);
+                }
+                catch (Exception e)
+                {
+                    allDone = false;
+                    Console.WriteLine("scheda {0}: errore - {1}", position, e.Message);
+                }
+            }
+
+            return allDone;
         }
     }
 }
